Some learned commands have neither a command type nor a function group, and screens have to treat them differently from the rest. Today a command does not answer that question itself: each screen must combine the learned state, the type and the group on its own, and nothing tells a bound view when the combined answer changes. A command should offer this as one read-only, bindable yes/no value that announces itself only when the answer really flips. It must not be sent to or expected from the service, and existing members must keep their values and notifications.

The three facts involved are IsLearned, CommandTypeId and FunctionGroupId. Each setter stores its own value if it differs and raises PropertyChanged under its own name, and that is all. The combined fact, learned but with no type and no group, has no home in the class. The teach-command view model already tests exactly this by hand: learned, an empty or null type id, and a group equal to zero. A second screen that needs the answer has to repeat the rule and keep it in step.

The copied condition is only half of the need. A view cannot bind to an expression over three properties, so it would have to listen for three names and work the answer out again each time. The command is the natural place for it, because all the inputs are its own members and it already implements change notification for them. I call the property IsCustomLearned and give it a getter only, since a setter would have to guess which of the three inputs to alter.

I want the value computed on each read, not kept in a field. A stored flag could drift from its inputs, and the cost of working it out is trivial. The rule follows the existing check to the letter: string.IsNullOrEmpty for the type, so null and empty both count as no type, and comparison with zero for the group. Trimming whitespace or consulting CommandType as well would make the property disagree with the screen that already applies the rule, so I do neither.

The simplest notification would be to raise the new name from all three setters every time. That makes bindings refresh when nothing they show has changed, for example when an unlearned command receives a type. Instead each setter takes the answer before it stores the value, and a small private helper compares it with the answer afterwards and raises only on a difference. The setter's own notification still goes out first, so a handler for IsLearned runs before one for IsCustomLearned.

Take a command with IsLearned false, a null type and group zero. Setting IsLearned to true today raises "IsLearned" and nothing more. With the new lines it raises "IsLearned" and then "IsCustomLearned", and the property reads true. If CommandTypeId then goes from null to an empty string, "CommandTypeId" is raised as it is today, but the answer stays true and no second event follows. Setting it to "5" raises "CommandTypeId" and then "IsCustomLearned", which now reads false.

A handler may itself set another of the three members while the first notification is still going out. Suppose IsLearned becomes true and a handler immediately assigns a type. The inner setter sees the answer go from true to false and announces it. The outer one started from false and finds false, so it stays quiet. Because the helper reads the current answer and not one captured right after the store, it never announces a state that has already been undone.

The property carries no DataMember attribute, so it stays out of the data contract just as IsMapped does, and the service sees no difference. Existing listeners on PropertyChanged may receive one extra name, which handlers that look at the property name should ignore. The selectable decorator in the teach area derives from this class and forwards some members to a wrapped command, so the inherited property would read the decorator's own fields there. Nobody asks it that question yet, but it should be checked before a view binds through the decorator.

Tests should pin down that the value is true only when all three conditions hold, with null and empty types treated alike. They should also record the raised names in order for a flip through each of the three setters, and show that a change which leaves the answer alone raises only its own name. One more should serialize a command and confirm that the new name does not appear in the output.

@@ -4,7 +4,8 @@
  * sent as a data contract. On top of that the client keeps IsMapped, which is not serialized. When
  * IsMapped flips, the class raises both PropertyChanged and ItemMappingChanged, so a command list
  * can show which commands a button map uses. DisplayName simply returns Name for the mappable-item
- * view.
+ * view. IsCustomLearned is not serialized either: it is worked out from IsLearned, CommandTypeId
+ * and FunctionGroupId, and is announced through PropertyChanged when one of them flips it.
  */
 using Calbelia.Harmony.Web.Data.Web.UserButtonMappingManager;
 using System.ComponentModel;
@@ -82,8 +83,10 @@
             {
                 if (!object.Equals(this.m_FunctionGroupId, value))
                 {
+                    bool wasCustomLearned = this.IsCustomLearned;
                     this.m_FunctionGroupId = value;
                     this.OnPropertyChanged("FunctionGroupId");
+                    this.NotifyIfCustomLearnedChanged(wasCustomLearned);
                 }
             }
         }
@@ -96,8 +99,10 @@
             {
                 if (!object.Equals(this.m_CommandTypeId, value))
                 {
+                    bool wasCustomLearned = this.IsCustomLearned;
                     this.m_CommandTypeId = value;
                     this.OnPropertyChanged("CommandTypeId");
+                    this.NotifyIfCustomLearnedChanged(wasCustomLearned);
                 }
             }
         }
@@ -138,9 +143,39 @@
             {
                 if (!object.Equals(this.m_IsLearned, value))
                 {
+                    bool wasCustomLearned = this.IsCustomLearned;
                     this.m_IsLearned = value;
                     this.OnPropertyChanged("IsLearned");
-                }
+                    this.NotifyIfCustomLearnedChanged(wasCustomLearned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the command is learned and has neither a command type nor a function group;
+        /// worked out from those members on each read, not sent.
+        /// </summary>
+        public bool IsCustomLearned
+        {
+            get
+            {
+                // An empty type id counts as no type, the same as null; zero is the group of a
+                // command that was never given one.
+                return this.m_IsLearned
+                    && string.IsNullOrEmpty(this.m_CommandTypeId)
+                    && this.m_FunctionGroupId == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters IsCustomLearned depends on, with its value from before the
+        /// change; raises PropertyChanged for it only if the value is now different.
+        /// </summary>
+        private void NotifyIfCustomLearnedChanged(bool wasCustomLearned)
+        {
+            if (this.IsCustomLearned != wasCustomLearned)
+            {
+                this.OnPropertyChanged("IsCustomLearned");
             }
         }
 
